Loading avatar data or setting a part on `CDAvatar` can fail without any sign. A null source is skipped quietly in both forms of `SetByDB`, an avatar can end up with no name when its slot has no usable default, and `SetPartId` ignores part types it does not know. A caller should be able to find out that something was not applied, and get a readable message saying what was missing and for which avatar. Existing calls must keep compiling and must leave the avatar exactly as they do today.

The methods that fill a `CDAvatar` are all tolerant, and the tolerance is silent. `SetByDB` for a `Network.UserAvatar` copies its fields only when the argument is not null, the `Network.RsDBAvatar` form does the same around a single `RsNetFunction.CopyTo` call, and `SetPartId` is a switch without a `default`. All three return void, so a caller that reaches one of these dead ends gets the same answer as a caller whose data went in.

The name fallback has its own quiet ending. When `AvatarName` is empty, the code looks up a `DBC_AvatarInventoryExpandData` row by `AvatarId` and takes `SlotDefaultName` from it. If there is no row, the name stays empty, as the comment there admits. If there is a row but its `SlotDefaultName` is itself empty, the result is the same nameless avatar for a different reason. These are two separate data faults, and telling them apart saves a search through the table.

This matters because of how the avatars are used afterwards. The preset context creates a `CDAvatar`, calls `SetByDB` and then adds the object to a dictionary under its `AvatarId`, and the preset slot shows `AvatarName` in a label. A null entry from the server would probably be stored under id 0, and a missing table row would show up as a blank label, both some distance from where the fault arose.

The tolerance itself should stay. The summary on the `UserAvatar` form says outright that a null argument still runs the name fallback with the current `AvatarId`, and the one on `SetPartId` says unlisted part types leave every field unchanged. Callers may lean on both, for instance by passing every part type in a loop. Throwing an `ArgumentException` would give a good message, but it would turn documented behaviour into a crash, so I rule it out.

I also consider simply changing void to bool on the existing methods. Plain statement calls would survive that, but any place that hands one of these methods over as an `Action` would stop compiling, and a bare bool still does not say what went wrong. Keeping the last error in a field on the avatar is worse: it can go stale, and it adds state to an object that `RsNetFunction.CopyTo` copies by means I would have to check first.

So each of the three methods gets an overload with an `out string error` argument and a bool result. The work moves into that overload, and the void form becomes a call to it that drops the message. There is one implementation per operation, so the two forms cannot drift apart, and a caller opts in by asking for the message. The contract is the same everywhere: true with a null `error`, or false with a text.

Take a `UserAvatar` with `avatarId` 3 and an empty `avatarName`, where the expand table has no row for 3. Today the ids are copied, the name stays empty, and the caller learns nothing. With the new form the fields end up identical, but the result is false and `error` reads "DBC_AvatarInventoryExpandData has no row for this avatar, the name stays empty. (AvatarId: 3)". If the table does hold a default name for 3, the name is filled in as before and the result is true with a null `error`.

For `SetPartId`, take `EYECOLOR` with part id 12: `EyeColorId` becomes 12 both before and after, and the overload returns true. Pass a part type that has no case, again with 12, on an avatar whose `AvatarId` is 3. Today the switch falls through and nothing happens. The fields are still untouched afterwards, but the overload returns false and the message names the part type, the ignored id 12 and `AvatarId` 3.

Two faults can meet in a single `UserAvatar` call: a null argument on an avatar that has no name, whose current id also has no row. Reporting only the last one would hide the real cause, so the messages are joined with a space in the order they occur, through a small private helper called `AppendError`. A null argument on an avatar that already has a name yields just the first message, because the fallback is not entered at all.

False does not mean that nothing happened, and the summary has to say so. In the missing-name case every id from the source is already on the avatar, and undoing that would change what existing callers receive. A caller that treats a nameless avatar as acceptable can go on using it. The `RsDBAvatar` form has no name fallback today, so it reports only a null source; complaining there about an empty name would be a new rule rather than a clearer error.

The messages are developer text and not meant for players, so they stay in plain English and use the type and table names as they appear in the code. Each one ends with the avatar id, which is the key for the table lookup. I leave the choice of where to write them to the callers, since this class does no logging in these methods and a loop over presets may prefer to collect the texts. The header comment gains a short remark so the reporting forms are easy to find.

Tests should pin both sides. For the void forms: a null source changes no id, the name fallback still runs, and an unlisted part type leaves all fields alone. For the reporting forms: a null source, a missing row, a row with an empty default name, and the null source combined with a missing row, each checked for false and for the id in the text. A successful call should return true with `error` null, even when the variable passed in held an older message.

@@ -3,7 +3,9 @@
  * clothes skin, body color and face skin, an in-use flag and a name. Only the name is a bindable
  * EZData property; the ids are plain public fields. Data arrives from a Network.UserAvatar, copied
  * field by field, or from a Network.RsDBAvatar, copied through RsNetFunction.CopyTo. It can be
- * turned back into either type, and SetPartId changes a single part by its type.
+ * turned back into either type, and SetPartId changes a single part by its type. SetByDB and
+ * SetPartId also have overloads that return false and give a message when something is missing
+ * or ignored.
  */
 using EZData;
 namespace ZenteDex.GameContext
@@ -45,10 +47,21 @@
         #region Set_함수
         /// <summary>
         /// With a null argument no field is copied, but the name fallback below still runs with the
-        /// current AvatarId.
+        /// current AvatarId. The overload with an error argument tells what was missing.
         /// </summary>
         public void SetByDB(Network.UserAvatar userAvatar)
         {
+            string error;
+            SetByDB(userAvatar, out error);
+        }
+        /// <summary>
+        /// Returns false when the source is null or the avatar ends up without a name, and error
+        /// then describes each problem. Otherwise error is null. A missing name does not undo the
+        /// copied fields.
+        /// </summary>
+        public bool SetByDB(Network.UserAvatar userAvatar, out string error)
+        {
+            error = null;
             if (null != userAvatar)
             {
                 AvatarId = userAvatar.avatarId;
@@ -62,6 +75,10 @@
                 FaceSkinId = userAvatar.faceSkinId;
                 IsUse = userAvatar.isUse;
             }
+            else
+            {
+                error = AppendError(error, "UserAvatar is null, nothing was copied. (AvatarId: " + AvatarId + ")");
+            }
 
             // An empty name is replaced by the slot's default name from the expand table, keyed by
             // AvatarId. If no row exists, the name stays empty.
@@ -71,18 +88,49 @@
                 if (null != expandData)
                 {
                     AvatarName = expandData.SlotDefaultName;
+                    if (string.IsNullOrEmpty(AvatarName))
+                    {
+                        error = AppendError(error, "DBC_AvatarInventoryExpandData has an empty SlotDefaultName for this avatar, the name stays empty. (AvatarId: " + AvatarId + ")");
+                    }
+                }
+                else
+                {
+                    error = AppendError(error, "DBC_AvatarInventoryExpandData has no row for this avatar, the name stays empty. (AvatarId: " + AvatarId + ")");
                 }
             }
+
+            return null == error;
         }
         /// <summary>
         /// Unlike the UserAvatar overload, this one applies no default-name fallback.
         /// </summary>
         public void SetByDB(Network.RsDBAvatar userAvatar)
         {
-            if (null != userAvatar)
+            string error;
+            SetByDB(userAvatar, out error);
+        }
+        /// <summary>
+        /// Returns false with a message in error when the source is null. An empty name is not
+        /// reported, because this source has no default-name fallback.
+        /// </summary>
+        public bool SetByDB(Network.RsDBAvatar userAvatar, out string error)
+        {
+            error = null;
+            if (null == userAvatar)
             {
-                Network.RsNetFunction.CopyTo(this, userAvatar);
+                error = "RsDBAvatar is null, nothing was copied. (AvatarId: " + AvatarId + ")";
+                return false;
             }
+
+            Network.RsNetFunction.CopyTo(this, userAvatar);
+            return true;
+        }
+        /// <summary>
+        /// Keeps earlier messages, so that one call can report more than one problem.
+        /// </summary>
+        private static string AppendError(string error, string message)
+        {
+            return string.IsNullOrEmpty(error) ? message : error + " " + message;
         }
         #endregion//Set_함수
 
@@ -120,6 +168,16 @@
         /// </summary>
         public void SetPartId(GameData.Type_CharPartType partType, int partId)
         {
+            string error;
+            SetPartId(partType, partId, out error);
+        }
+        /// <summary>
+        /// Returns false for a part type that is not listed, and error then names the type and the
+        /// ignored id. Otherwise error is null.
+        /// </summary>
+        public bool SetPartId(GameData.Type_CharPartType partType, int partId, out string error)
+        {
+            error = null;
             switch(partType)
             {
                 case GameData.Type_CharPartType.EYECOLOR:           EyeColorId = partId;        break;
@@ -129,7 +187,12 @@
                 case GameData.Type_CharPartType.BODYCOLOR:          BodyColorId = partId;       break;
                 case GameData.Type_CharPartType.FACESKIN:           FaceSkinId = partId;        break;
                 case GameData.Type_CharPartType.BODYTYPE:           CharacterId = partId;       break;
+                default:
+                    error = "Part type " + partType + " has no id on an avatar, part id " + partId + " was ignored. (AvatarId: " + AvatarId + ")";
+                    break;
             }
+
+            return null == error;
         }
     }
 }
